An advert image is requested exactly once. If that request fails, for example because of a brief network drop at startup, the advert is still marked ready and no further attempt is made. A shared, opt-in number of retries for failed image downloads is wanted.

Today DownloadStuff creates one WWW for imgurl and yields on it. After that it converts immediately if convertOnDemand is false, and then sets mIsReady. The result of the request is never looked at. An error is treated like a success: the advert becomes finished() with whatever that one request produced, and the slot has no second chance. Callers later pass getTexture() straight to the advert button, so a transient failure stays on screen for the whole session.

I want a static retry count that sits next to convertOnDemand, because that flag is already how adverts share behaviour. Its default is 0, which keeps the current single attempt, so nothing changes unless a caller opts in. The download step becomes a loop. After each yield it checks myLoader.error. If the error is null or empty, or if the number of retries made so far has reached the limit, the loop stops. Otherwise it logs the error with the slot name, in the same Debug.Log style convert uses, and requests the URL again. I am not adding a per-advert setting. init only receives an AdStruct, and a per-instance field would need a new caller path. I am also not changing what finished() means. When the retries run out, the advert still becomes ready exactly as it does now, so callers that wait on finished() keep working.

Each attempt assigns a new WWW to myLoader. doneLoading() therefore reports the progress of the current attempt, and convert() always reads the last request. That request is the successful one, or the final failure. Because the loop runs before the convertOnDemand check, eager conversion still happens once, after the last attempt. A test should cover the default: one failing request must give one attempt and a ready advert. It should also check that a success on the first try never retries.

As an example, take downloadRetries = 2 and a URL that fails twice and then succeeds. The first error happens with 0 retries used, which is below 2, so the download runs again. The second error happens with 1 retry used, so it runs a third time. That third request succeeds and the loop ends with a good loader. Under the present lines the advert would have been marked ready after the first failure. If all three requests fail, the loop stops at 2 retries and the advert is marked ready, the same as today.

@@ -17,6 +17,11 @@
 	/// Shared by every advert; when true, conversion waits until getTexture is called.
 	/// </summary>
 	public static bool convertOnDemand = true;
+	
+	/// <summary>
+	/// Shared by every advert; how many extra attempts a failed image download gets. 0 keeps a single attempt.
+	/// </summary>
+	public static int downloadRetries = 0;
 	
 	string slotName = "slot_unassigned";
 	string imgurl = "img_unassigned";
@@ -38,9 +43,19 @@
 	//-----------------------------------------------------------------------------------
 	IEnumerator DownloadStuff() {
 	
-		quickDebug("Slot " + slotName +  " Attempting to download url - " + imgurl);
-		myLoader = new WWW(imgurl);
-		yield return myLoader;
+		int retriesUsed = 0;
+		
+		while(true) {
+			quickDebug("Slot " + slotName +  " Attempting to download url - " + imgurl);
+			myLoader = new WWW(imgurl);
+			yield return myLoader;
+			
+			// Stop on success, or once the allowed retries are used up.
+			if(string.IsNullOrEmpty(myLoader.error) || retriesUsed >= downloadRetries) break;
+			
+			retriesUsed++;
+			Debug.Log ("IASAdvert - Retrying download for " + slotName + " : " + myLoader.error);
+		}
 		// With on-demand conversion off, the texture is built straight away so a later getTexture
 		// only returns it.
 		if(!convertOnDemand) convert();
